When a detector gives the same document as a usage location several times, the finished recommendation lists that document several times, because only the cause location is checked against the list. Anything that walks the locations then handles one document repeatedly. Detectors should be able to ask for each document to be listed once, in both the filtered and the unfiltered list, while a reader can still find out how often a document was given. A recommendation started from an existing one should keep that choice. Detectors that do not ask must get exactly today's lists.

The builder keeps usage locations as a plain list. WithUsageLocation wraps the object in a DocumentLocation and appends it, and its own comment says duplicates are not removed and that only the cause location is checked in Build. Build then copies that list into the recommendation and inserts the cause in front if no entry matches it. Nothing compares the usage locations with each other.

That matters because detectors naturally produce repeats. The non-indexed attribute detector passes databaseRetrieveSource.Container as a usage location, so two retrieves inside the same container probably yield the same document twice. The location factory in the persistence code loops over NonFilteredLocations, so each repeat is probably handled as a separate location there. One fixer calls Single on FilteredLocations, which throws as soon as two entries satisfy its predicate.

A concrete case: the cause is C, and the usages given are M1, M1, M2, all with distinct object IDs apart from the repeat. Under the present Build the unfiltered list comes out as C, M1, M1, M2. Nobody reading that list can tell whether the second M1 is meaningful, and a reader who wants one line per document has to work out equality alone, although Build already has a rule for it.

The simplest answer would be to always drop repeats, but I reject it. Existing detectors and whatever reads their results get the repeated entries today, and changing the list length for everyone is a visible difference nobody has asked for. So the merging is something a builder opts into through WithRepeatedLocationsMerged, and the flag behind it starts as false. Without the call, every given location is kept in the given order, just as AddRange does now.

Dropping repeats inside WithUsageLocation is the other tempting place. I prefer Build, for two reasons. The result then does not depend on whether the option is set before or after the locations are added, and the builder still holds the full sequence, which I need for the counts. A chained builder whose option works only when called early would be an easy trap.

Merging loses information, since the number of hits within a document says something about how serious the finding is. The recommendation therefore keeps every location the builder was given, repeats included, in a private givenLocations list, and GetGivenCount answers how often a particular one occurs. In the example, with merging on, the list becomes C, M1, M2, while the count is 2 for M1 and 1 for M2. The count is the same whether or not merging is on.

The cause needs a decision here. Build inserts it when it is absent, but that insertion is not a usage anybody supplied. I fill givenLocations from the builder's own list, into which no cause is ever inserted, so the count for C in the example is 0. That follows from the meaning of the method, and its summary says so, because a reader might otherwise expect at least 1.

For equality I reuse the rule that stands in Build as the local function EqualsFunc: both sides must be DocumentLocation instances whose objects have the same ID. GetGivenCount lives on the recommendation and needs the same rule, so the function becomes a private static method of the outer class, IsSameObject, which the nested builder can also reach. Keeping two copies would invite them to drift apart.

That rule has an odd consequence: a location of any other kind matches nothing, not even itself. When merging, such locations are all kept, which is the safe side, since I have no basis for calling two of them equal. For counting it would be awkward to return 0 for an instance that was plainly given, so GetGivenCount also accepts reference equality. I do not add that to the shared rule, because it would change when Build inserts the cause.

I avoid the standard Distinct call for the merging. It relies on the comparer's hash code, and I would have to check what GenericEqualityComparer returns when it is built from an equality function alone. The present code only uses the comparer through Contains, which compares entries one by one, so I stay with that. The cost is quadratic in the number of locations, which should probably be fine for the usages of one finding, and it is paid only when merging is on.

The filtered and unfiltered branches of Build currently repeat the same steps: copy, look for the cause, insert it at the front. Merging would have to go into both, so I pull the steps into one private method, CollectLocations, and call it for each list. It always returns a new list, so the builder's lists are still not shared with the recommendation, and the filtered list is still left as None when the builder has no filter.

Order deserves care. The first occurrence is kept and later ones are skipped, so the surviving entries stay in their given order, and the cause check runs after the merging. Take a filtered list of M2, C, M2 with cause C: today it stays M2, C, M2, because C is already present. With merging on it becomes M2, C, so the cause remains second, consistent with the existing rule that a list already holding the cause is not rearranged.

FromRecommendationWithoutLocations carries over the other values of the source, so it should carry this choice as well; otherwise a rebuilt recommendation would start listing repeats again. For that the recommendation exposes RepeatedLocationsMerged, which Build sets through a private setter, leaving the constructor signature alone. Like the menu label beside it, the value replaces whatever the builder had. The new method takes a bool defaulting to true, so a caller can switch merging off again afterwards.

Tests should pin down the default first: repeated usages without the option still appear repeatedly, with the cause in front. Then the merged case for both lists, the option set before and after the usages with equal results, the cause already present in second place, and the counts with and without merging, including 0 for a cause that was never given as a usage. A last test should copy a merged recommendation, add repeated locations and expect them to be merged again.

@@ -3,7 +3,8 @@
  * builder gathers texts, the best practice, a cause location, usage locations and fixers through
  * chained With calls. Build then copies these into a new recommendation whose lists are exposed
  * read-only, and makes the cause location the first entry of the unfiltered list, and of the
- * filtered list when a filter was applied, unless the list already holds it.
+ * filtered list when a filter was applied, unless the list already holds it. On request, Build also
+ * lists each document only once; the recommendation still knows how often each one was given.
  * FromRecommendationWithoutLocations starts a new recommendation from an existing one so that
  * different locations can be given. Outside this assembly, builders come only from CreateBuilder.
  */
@@ -37,6 +38,12 @@
         private readonly List<IBestPracticeBotFixer> fixers = new List<IBestPracticeBotFixer>();
         private readonly List<ILocation> nonFilteredLocations = new List<ILocation>();
 
+        /// <summary>
+        /// Every location the builder was given, with repeats, even when the lists above merge them.
+        /// The cause is in here only if it was also given as a usage location.
+        /// </summary>
+        private readonly List<ILocation> givenLocations = new List<ILocation>();
+
         public BestPractice BestPractice { get; }
         public string Code { get; }
         public string ShortDescriptionForL1 { get; }
@@ -57,6 +64,11 @@
         public ILocation CauseLocation => AnalyticsCauseLocation.CauseLocation;
         public RecommendationAnalyticsCauseLocation AnalyticsCauseLocation { get; }
         public ReadOnlyList<ILocation> NonFilteredLocations => nonFilteredLocations.ReadOnly();
+        /// <summary>
+        /// True when the builder was told to merge repeats, so that each document stands at most
+        /// once in FilteredLocations and at most once in NonFilteredLocations.
+        /// </summary>
+        public bool RepeatedLocationsMerged { get; private set; }
         public IReadOnlyList<IBestPracticeBotFixer> Fixers => fixers.AsReadOnly();
 
         private BestPracticeBotRecommendation(BestPractice bestPractice, string code, string shortDescriptionForL1, string l2Identified,
@@ -81,6 +93,26 @@
         public IEnumerable<IBestPracticeBotFixer> GetFixersThatCanFix()
         {
             return fixers.Where(f => f.CanFix(this));
+        }
+
+        /// <summary>
+        /// How often the location was given to the builder, whether or not repeats were merged.
+        /// A cause location that was never given as a usage location counts 0.
+        /// </summary>
+        public int GetGivenCount(ILocation location)
+        {
+            // IsSameObject never matches locations of other kinds, so those are counted by
+            // reference.
+            return givenLocations.Count(l => ReferenceEquals(l, location) || IsSameObject(l, location));
+        }
+
+        /// <summary>
+        /// Two locations match only when both are DocumentLocation instances over objects with the
+        /// same ID. Any other kind of location never matches anything, not even itself.
+        /// </summary>
+        private static bool IsSameObject(ILocation location1, ILocation location2)
+        {
+            return location1 is DocumentLocation d1 && location2 is DocumentLocation d2 && d1.Object.ID == d2.Object.ID;
         }
 
         public static BestPracticeBotRecommendationBuilder CreateBuilder()
@@ -112,6 +144,10 @@
             private string note;
             private string alternativeOtherUsagesMenuLabel;
             /// <summary>
+            /// Read only by Build, so it may be set before or after the locations are added.
+            /// </summary>
+            private bool mergeRepeatedLocations;
+            /// <summary>
             /// Must be set before Build, which throws otherwise, as CauseLocationId does.
             /// </summary>
             private RecommendationAnalyticsCauseLocation analyticsCauseLocation;
@@ -126,41 +162,52 @@
             /// </summary>
             public BestPracticeBotRecommendation Build()
             {
-                // Two locations match only when both are DocumentLocation instances over objects
-                // with the same ID. Any other kind of location never matches anything, not even
-                // itself.
-                bool EqualsFunc(ILocation location1, ILocation location2) =>
-                    location1 is DocumentLocation d1 && location2 is DocumentLocation d2 && d1.Object.ID == d2.Object.ID;
-
                 var recommendation = new BestPracticeBotRecommendation(bestPractice, code, shortDescriptionForL1, l2Identified,
                     l2PotentialImpact, l2HowToFix, documentationUrl, analyticsCauseLocation, note, alternativeOtherUsagesMenuLabel);
-
-                var comparer = new GenericEqualityComparer<ILocation>(EqualsFunc);
+                recommendation.RepeatedLocationsMerged = mergeRepeatedLocations;
+
                 // The locations are copied into new lists, so the builder's lists are not shared
                 // with the recommendation.
                 if (filteredLocations.HasValue)
                 {
-                    recommendation.filteredLocations = new List<ILocation>();
-                    recommendation.filteredLocations.Value.AddRange(filteredLocations.Value);
-                    // For example, a filtered list B, C with cause A becomes A, B, C. A list B, A
-                    // already holds the cause and stays as it is, with A second.
-                    if (!recommendation.filteredLocations.Value.Contains(analyticsCauseLocation.CauseLocation, comparer))
+                    recommendation.filteredLocations = CollectLocations(filteredLocations.Value);
+                }
+
+                recommendation.fixers.AddRange(fixers);
+
+                // The unfiltered list is never empty after Build: with no locations added, it
+                // holds just the cause.
+                recommendation.nonFilteredLocations.AddRange(CollectLocations(nonFilteredLocations));
+                recommendation.givenLocations.AddRange(nonFilteredLocations);
+
+                return recommendation;
+            }
+
+            /// <summary>
+            /// Copies the locations into a new list, merging repeats if asked to, and makes sure
+            /// that the list holds the cause location.
+            /// </summary>
+            private List<ILocation> CollectLocations(IEnumerable<ILocation> given)
+            {
+                var comparer = new GenericEqualityComparer<ILocation>(IsSameObject);
+                var collected = new List<ILocation>();
+                foreach (var location in given)
+                {
+                    // The first of several matching locations is kept, so the order stays as given.
+                    if (!mergeRepeatedLocations || !collected.Contains(location, comparer))
                     {
-                        recommendation.filteredLocations.Value.Insert(0, analyticsCauseLocation.CauseLocation);
+                        collected.Add(location);
                     }
                 }
 
-                recommendation.fixers.AddRange(fixers);
-
-                recommendation.nonFilteredLocations.AddRange(nonFilteredLocations);
-                // The same rule holds for the unfiltered list, which is never empty after Build:
-                // with no locations added, it holds just the cause.
-                if (!recommendation.nonFilteredLocations.Contains(analyticsCauseLocation.CauseLocation, comparer))
+                // For example, a list B, C with cause A becomes A, B, C. A list B, A already holds
+                // the cause and stays as it is, with A second.
+                if (!collected.Contains(analyticsCauseLocation.CauseLocation, comparer))
                 {
-                    recommendation.nonFilteredLocations.Insert(0, analyticsCauseLocation.CauseLocation);
+                    collected.Insert(0, analyticsCauseLocation.CauseLocation);
                 }
 
-                return recommendation;
+                return collected;
             }
 
             /// <summary>
@@ -182,6 +229,9 @@
                 analyticsCauseLocation = source.AnalyticsCauseLocation;
                 note = source.Note;
                 alternativeOtherUsagesMenuLabel = source.AlternativeOtherUsagesMenuLabel;
+                // The new locations are treated as the source's were; a later
+                // WithRepeatedLocationsMerged call can still change this.
+                mergeRepeatedLocations = source.RepeatedLocationsMerged;
                 return this;
             }
 
@@ -234,10 +284,20 @@
                 return this;
             }
 
+            /// <summary>
+            /// Makes Build list each document once in the filtered and in the unfiltered list.
+            /// Without this call repeats are kept. GetGivenCount tells how often each was given.
+            /// </summary>
+            public BestPracticeBotRecommendationBuilder WithRepeatedLocationsMerged(bool value = true)
+            {
+                mergeRepeatedLocations = value;
+                return this;
+            }
+
             public BestPracticeBotRecommendationBuilder WithUsageLocation(IDocumentObject obj)
             {
-                // Usage locations are appended without removing duplicates; only the cause
-                // location is checked against them in Build.
+                // Usage locations are appended without removing duplicates; Build merges them only
+                // after WithRepeatedLocationsMerged, and always checks the cause against them.
                 nonFilteredLocations.Add(new DocumentLocation(obj));
                 return this;
             }
